The connection control only supports SQL Server logins. It always builds the connection string from the server, login and password boxes. Users whose servers accept only Windows accounts cannot connect at all, and other users must type a SQL login they may not have. The control needs a visible choice to connect with the current Windows account. When that choice is made, the login and password are ignored and the boxes are greyed out. The hosting dialog should be able to read and preset the choice. When the choice is off, behaviour must stay exactly as it is today.

Today `IsConnection(true)` creates a fresh `SqlConnectionStringBuilder` and sets three things on it: `DataSource` from `textServer`, `UserID` from `textLogin` and `Password` from `textPassword`. The comment above that code says so plainly. The resulting string names no database and uses SQL Server authentication. There is no way to reach a server that only accepts Windows logins. Leaving both boxes empty does not help either. It yields "User ID=;Password=" rather than integrated security, so the server rejects it and the user sees the error box.

The gap comes straight from how the builder is filled. `SqlConnectionStringBuilder` already has an `IntegratedSecurity` property. Setting it to true and leaving `UserID` and `Password` unset produces "Integrated Security=True". The driver then logs in with the account the program runs under. So the connection side needs nothing new beyond a branch just before the existing try block. The missing piece is a way for the user to say which mode they want.

I want a checkbox under the password box, labelled in the same language as the other labels: "Проверка подлинности Windows". The control is 352 by 160. The password row sits at y 104, and a default-height label ends around 127. A checkbox at (8, 136), 20 high, ends at 156 and fits without resizing the control or moving anything else. I give it `TabIndex` 6, after the password box's 5, so tabbing order continues naturally. It goes into `InitializeComponent` alongside the other controls, in the same designer style: the banner comment, Location, Name, Size, TabIndex, Text. It is also added to `Controls` with the rest.

I considered a second route: let callers pass a ready connection string, or an extra text box for raw options. That would be more general, but it pushes connection-string syntax onto the user. The control exists to hide exactly that. A two-state choice matches what the builder offers and what a user expects from a connection dialog, so I keep to the checkbox.

When the box is checked, the login and password fields mean nothing. Leaving them editable would suggest they are still used. So the checkbox's `CheckedChanged` handler enables or disables both labels and both text boxes. I keep that in one small helper so the rule lives in a single place. I do not clear the boxes. Someone who ticks the box by mistake and unticks it should find their login still there, and the password box keeps its `PasswordChar` either way.

Inside `IsConnection(true)` the branch reads `checkIntegrated.Checked`. If true, it sets `builder.IntegratedSecurity = true` and does not touch `UserID` or `Password`. Whatever was typed is deliberately left out of the string. Otherwise it sets `UserID` and `Password` exactly as now. Everything after that stays as it is: the using block that opens and closes a test connection, the assignment to `m_ConnStr` only after a successful `Open`, the catch that shows the message box titled "Ошибка соединения" and returns false, and the final `return IsConnection()`. The comment above the builder becomes false as written, so I reword it to cover both modes.

Two example inputs show the difference. Take server "srv", login "sa", password "x", box unchecked. The builder's string is "Data Source=srv;User ID=sa;Password=x" under the present lines and under the new ones, byte for byte, because the same three setters run in the same order. Now take server "srv", login "sa", password "x", box checked. The present code has no box and would still send the SQL login. The new code sends "Data Source=srv;Integrated Security=True", and the login and password never reach the string.

The hosting dialog probably wants to preset the mode, for instance from a remembered setting, and to know which mode produced a stored string. So I add a public bool property on the control whose getter and setter simply forward to the checkbox's `Checked`. Setting it raises `CheckedChanged`, so the greyed-out state follows automatically without a separate call. Nothing existing is renamed. The dialog's current uses are `IsConnection()`, `IsConnection(true)`, `IsValidConnectionString` and the `ConnectionString` property, and all of them compile and behave as before.

`SqlConnectionString` needs no change. It wraps a `SqlConnectionStringBuilder` parsed from whatever text it is given, so "Integrated Security=True" survives the round trip. Its `Server` returns "srv". Later the dialog sets `Database` and reads back `ConnectionString`, and the rebuilt text keeps integrated security with the new initial catalog. `IsValidConnectionString` takes any string and just tries to open it, so it handles such strings already.

One edge case is the default state. The checkbox starts unchecked, the designer's default, so a freshly shown control looks and behaves like today apart from the extra row. Another is a stored string from an earlier successful SQL-login attempt. If the user then ticks the box and the Windows attempt fails, the catch returns false and `m_ConnStr` keeps the earlier string, just as a failed SQL-login retry does now. That is existing behaviour, and I do not change it.

An empty server box is unaffected. The builder accepts an empty `DataSource`, `Open` throws, and the message box appears in either mode. Integrated security also depends on the account the process runs under. That is the point of the option, and the control does not need to know which account it is.

The file's header comment describes `IsConnection(true)` as building the string "from the three text boxes". With the new mode that is no longer always true, so I reword it. It now says the string comes from the server box plus either the login and password boxes or the current Windows account. The rest of that header, about `IsConnection()` and `IsValidConnectionString`, stays accurate.

A test should pin down four things. With the box unchecked, the stored `ConnectionString.ConnectionString` has `User ID` and `Password` and no integrated security. With the box checked, it has `Integrated Security=True` and contains neither `User ID` nor `Password`, even if both boxes hold text. Toggling the public property disables and re-enables the login and password boxes and keeps their text. And `Server` on the stored object returns the server box's text in both modes.

@@ -1,7 +1,9 @@
 /*
- * Lets a user enter a SQL Server address, login and password and checks them by opening a real
- * connection. IsConnection(true) builds a connection string from the three text boxes, opens and
- * closes a connection with it, and only on success stores it as a SqlConnectionString, which
+ * Lets a user enter a SQL Server address, login and password, or tick Windows authentication in
+ * place of the last two, and checks them by opening a real connection. IsConnection(true) builds a
+ * connection string from the server box and either the login and password boxes or the current
+ * Windows account, opens and closes a connection with it, and only on success stores it as a
+ * SqlConnectionString, which
  * ConnectionString then returns. IsConnection() just reports whether such a string has been
  * stored. IsValidConnectionString checks any given string the same way without touching the stored
  * one.
@@ -58,6 +60,7 @@
 		private System.Windows.Forms.TextBox textServer;
 		private System.Windows.Forms.TextBox textLogin;
 		private System.Windows.Forms.TextBox textPassword;
+		private System.Windows.Forms.CheckBox checkIntegrated;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -101,6 +104,7 @@
 			this.textServer = new System.Windows.Forms.TextBox();
 			this.textLogin = new System.Windows.Forms.TextBox();
 			this.textPassword = new System.Windows.Forms.TextBox();
+			this.checkIntegrated = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelServer
@@ -149,8 +153,18 @@
 			this.textPassword.TabIndex = 5;
 			this.textPassword.Text = "";
 			// 
+			// checkIntegrated
+			// 
+			this.checkIntegrated.Location = new System.Drawing.Point(8, 136);
+			this.checkIntegrated.Name = "checkIntegrated";
+			this.checkIntegrated.Size = new System.Drawing.Size(328, 20);
+			this.checkIntegrated.TabIndex = 6;
+			this.checkIntegrated.Text = "Проверка подлинности Windows";
+			this.checkIntegrated.CheckedChanged += new System.EventHandler(this.checkIntegrated_CheckedChanged);
+			// 
 			// SQLConnectionCtrl
 			// 
+			this.Controls.Add(this.checkIntegrated);
 			this.Controls.Add(this.textPassword);
 			this.Controls.Add(this.textLogin);
 			this.Controls.Add(this.textServer);
@@ -164,6 +178,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the connection is to be made with the current Windows account instead of
+		/// the login and password boxes. Setting it updates the boxes the same way as a click.
+		/// </summary>
+		public bool IntegratedSecurity
+		{
+			get{ return checkIntegrated.Checked; }
+			set{ checkIntegrated.Checked = value; }
+		}
+
+		private void checkIntegrated_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoginFields();
+		}
+
+		/// <summary>
+		/// Login and password mean nothing under Windows authentication, so they are greyed out
+		/// while the box is checked; what was typed in them is kept for when it is unchecked.
+		/// </summary>
+		private void UpdateLoginFields()
+		{
+			bool bSqlAuth = !checkIntegrated.Checked;
+			labelLogin.Enabled = bSqlAuth;
+			textLogin.Enabled = bSqlAuth;
+			labelPassword.Enabled = bSqlAuth;
+			textPassword.Enabled = bSqlAuth;
+		}
+
 		public SqlConnectionString ConnectionString
 		{
 			get{ return m_ConnStr; }
@@ -181,12 +223,22 @@
 		{
 			if (bTry)
 			{
-				// Only server, login and password are set, so the string names no database and
-				// uses SQL Server authentication.
+				// Only the server and the way of logging in are set, so the string names no
+				// database; unless Windows authentication is ticked it uses SQL Server
+				// authentication with the entered login and password.
 				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 				builder.DataSource = textServer.Text;
-				builder.UserID = textLogin.Text;
-				builder.Password = textPassword.Text;
+				if (checkIntegrated.Checked)
+				{
+					// The current Windows account is used; login and password are left out of
+					// the string even if something is typed in them.
+					builder.IntegratedSecurity = true;
+				}
+				else
+				{
+					builder.UserID = textLogin.Text;
+					builder.Password = textPassword.Text;
+				}
 				try
 				{
 					// The connection is opened only as a test and closed at once by the using
